The timeline ordering only looks at creation dates, so an old pinned entry sinks below every newer row, and the pin section header is placed by its date too. Add an opt-in way to sort with the pin section header first, then the pinned entries, then everything else, each group still newest first. Sorting without asking for this must give exactly today's order.

TimelineItemComparer knows one rule: equal DateCreation gives 0, otherwise the later row comes first. It never reads IsPinned, although every row carries that flag. A list sorted with it therefore treats a pinned row like any other, and whoever wants pins on top has to arrange them separately. The Android adapter has a special case for a pinned item at position 1 and a separate background colour for the pin section, so the display already expects a header at the top with a pinned row right under it.

I want the comparer to be able to produce that arrangement itself. Checking only IsPinned would not be enough, because the pin section header has to stand above the rows it introduces, and nothing guarantees that its date is later than theirs. So I need three groups: the header, the pinned rows, the rest. I put that grouping on the row, next to IsPinned, as a small computed rank of 0, 1 or 2, and leave the comparer to compare ranks before dates. IsPinSection is tested first, so a header that also happens to be flagged as pinned still leads its group. The rank is internal, since only the ordering needs it.

Changing the default order is not acceptable: existing sorts would silently move rows. The choice therefore goes through a constructor argument, and I keep an explicit parameterless constructor that passes false. That is safer than a single constructor with an optional parameter, because code that creates the comparer through a generic new() constraint or by reflection keeps working as well.

Take a pinned row from 3 March and an ordinary row from 10 March. Today Compare(pinned, ordinary) is positive, so the pinned row lands below. With the option on, the ranks are 1 and 2, the result is negative and the pinned row goes first. Now take a pin header dated 1 January against that same pinned row: today the header sorts after it, while with the option 0 against 1 puts the header on top. Without the option both pairs keep their present results, because the rank is never consulted.

IsPinned has a public setter, so the rank has to be computed on each read and not fixed at construction; a row that is pinned later then moves at the next sort. Comparing rank first and date second remains a consistent ordering, and two rows of the same rank and date still compare as 0. One thing to check before a screen adopts the option is its date headers: lifting a pinned row out of its day probably leaves that day's header empty if it was the only entry. Tests should pin down the default order with a pinned row in the mix, the three groups in sequence, newest first among several pinned rows, and the result of 0 for equal dates within a group.

@@ -69,6 +69,23 @@
 
         public bool IsPinned { get; set; }
 
+        /// <summary>
+        /// Group of the row when pinned entries are sorted first: 0 for the pin section header, 1
+        /// for a pinned row, 2 for any other row. Computed on each read because IsPinned can change.
+        /// </summary>
+        internal int PinRank
+        {
+            get
+            {
+                // The header is tested first so that it always stays above the rows it introduces.
+                if (IsPinSection)
+                {
+                    return 0;
+                }
+                return IsPinned ? 1 : 2;
+            }
+        }
+
         public bool IsInSequenceMode { get; set; }
 
         public bool DisabledForSequence
@@ -119,12 +136,23 @@
 
     /// <summary>
     /// Sorts rows newest first: DateTime.Compare(y, x) is negative when x is later, so x comes
-    /// before y.
+    /// before y. When pinned entries are requested first, the pin section header and then the
+    /// pinned rows precede all others, and dates only decide inside each group.
     /// </summary>
     public class TimelineItemComparer : IComparer<TimelineItem>
     {
+        private readonly bool pinnedFirst;
+
+        public TimelineItemComparer() : this(false) { }
+
+        public TimelineItemComparer(bool _pinnedFirst)
+        {
+            this.pinnedFirst = _pinnedFirst;
+        }
+
         public int Compare(TimelineItem x, TimelineItem y)
         {
+            if (pinnedFirst && x.PinRank != y.PinRank) { return x.PinRank.CompareTo(y.PinRank); }
             if (x.DateCreation == y.DateCreation) { return 0; }
             return DateTime.Compare(y.DateCreation, x.DateCreation);
         }
